Callers of the validation and analysis start methods must turn their request objects into JSON text before calling, because only a finished JSON string is accepted and sent. Every caller repeats that serialization step and picks its own settings, so two callers can produce different property casing for the same request. The start methods should also accept a typed payload and serialize it themselves, with the caller able to choose the serializer settings. Existing calls that pass a string must keep sending that text exactly as they do today.

Today both start operations, StartValidation and StartAnalysis, take a string payload. They pass it through PostRequest, which wraps it in a StringContent with UTF-8 encoding and the "application/json" media type. The doc comment on PostRequest says the text must already be JSON and is sent unchanged. So the client does no serialization at all. Whoever builds the validation or analysis request has to serialize it first and hand over the text. The file already imports System.Net.Http.Json but never uses it, which hints that typed bodies were expected at some point.

I want generic overloads of both start methods that take a payload of any type T, plus an optional JsonSerializerOptions. Each has a one-argument form that defaults to the swmmifd engine, the same way the string overloads do, and a form that takes an explicit engine. They build the same URLs as the string versions: the base endpoint plus "/analysis-validations/{engine}" or "/analyses/{engine}". A small private helper, PostSerializedRequest, serializes the payload with JsonSerializer.Serialize and passes the resulting text to the existing PostRequest. That needs a using for System.Text.Json.

I could have used JsonContent.Create from the imported System.Net.Http.Json namespace. I chose eager serialization instead. With JsonContent, serialization happens lazily inside httpClient.Send, within SendRequest's try block. A serialization failure there would land in the catch (Exception) branch, be logged, and fall through HandleCommunicationException unmapped, so the method would quietly return null. That looks exactly like an unmapped network failure. Serializing before the request is built means a JsonException or NotSupportedException comes straight out of the public method to the caller, and no half-built request ever reaches the token or region logic.

Going through PostRequest also keeps the wire format identical. The body is still a UTF-8 StringContent with "application/json", so the service sees the same kind of request whether the caller serialized or the client did. JsonContent would also have sent "application/json" with an explicit UTF-8 charset, just as this StringContent does, so the content type alone would not have differed.

Overload resolution needs care, because existing callers pass strings. For a call like StartValidation(json), the candidates are the non-generic (string) overload and the generic overload with T inferred as string and options omitted. C# prefers the non-generic candidate and the one without omitted optional arguments, so the string overload still wins. Serialized text is therefore never serialized again into a quoted JSON string. The same holds for (string, EngineType) calls. Inside the one-argument generic overload, the forwarding call StartValidation(payload, swmmifd, options) passes a T. An unconstrained T does not convert to string, so it can only bind to the generic three-parameter form. It cannot loop back or fall into the string overload.

On serializer settings: with options left null, JsonSerializer uses its plain defaults, so property names keep their declared casing. Take a payload object with a property Name set to "A". Today the caller has to produce the text, for example {"Name":"A"}, and pass it. With the new overload and no options, the same object goes out as {"Name":"A"}. If the caller passes JsonSerializerOptions built from JsonSerializerDefaults.Web, it goes out as {"name":"A"}. I am not picking a casing policy on the caller's behalf. The service's expected casing is defined elsewhere, and silently imposing camelCase could change what existing payload types produce. The options parameter lets each caller state its convention once.

There are a few edge cases. A null payload serializes to the text "null" and is posted as such, just as passing the string "null" would be today. I leave rejecting it to the service rather than adding a guard. A payload with a reference cycle or an unsupported member type throws from the serializer before any header is added, so there is no Unauthorized or region logging for a request that was never sent. Everything after serialization behaves exactly as before: the same token handling, region header, exception mapping and null result for unmapped failures.

Other places need to change too. The file's header comment says each public method goes through PostRequest or GetRequest. That stays true, but I extend it to say that the start methods also accept a typed payload, serialized before PostRequest. The PostRequest doc comment about pre-serialized text stays accurate and does not change. The existing callers check authentication through IsAuthenticated and read validation results and analysis results through GetValidationResults and GetAnalysisResult, which this change does not touch.

A test should pin down several things. A string passed to StartValidation or StartAnalysis must reach the request body byte for byte. An object passed to the generic overloads must produce the JSON that JsonSerializer.Serialize gives for the same options. The one-argument generic forms must target the swmmifd path, and an explicit engine must appear in the URL unchanged. A serialization failure must surface as an exception from the start method rather than as a null return.

@@ -1,7 +1,8 @@
 /*
  * Calls the water analysis service to start and read analysis validations, and to start analyses
  * and read their status and result summary. Each public method builds a URL from
- * ServiceInfo.GetBaseEndpoint and goes through PostRequest or GetRequest to SendRequest.
+ * ServiceInfo.GetBaseEndpoint and goes through PostRequest or GetRequest to SendRequest. The start
+ * methods also accept a typed payload, which is serialized to JSON text before PostRequest.
  * SendRequest adds a bearer token and a region header read from the registry, sends the request on
  * a shared HttpClient and returns the body as a string. Failures are logged and mapped to
  * CommunicationException codes; if a failure type is not mapped, the method returns null. Apart
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using Autodesk.Civil.IDDA.API.Data;
 using Autodesk.Civil.IDDA.Data.Utils;
 using Autodesk.Civil.IDDA.Mgd;
@@ -153,6 +155,16 @@
       Content = new StringContent(payload, Encoding.UTF8, "application/json")
     };
     return SendRequest(request);
+  }
+
+  /// <summary>
+  /// Serializes the payload before any request is built, so serialization errors reach the caller
+  /// instead of being treated as communication failures. Null options use the serializer defaults.
+  /// </summary>
+  private static string? PostSerializedRequest<T>(string url, T payload, JsonSerializerOptions? options)
+  {
+    string json = JsonSerializer.Serialize(payload, options);
+    return PostRequest(url, json);
   }
 
   private static string? GetRequest(string url)
@@ -177,6 +189,22 @@
     return PostRequest(url, payload);
   }
 
+  /// <summary>
+  /// Serializes payload to JSON before sending. String arguments still bind to the overloads above
+  /// and are sent unchanged.
+  /// </summary>
+  public static string? StartValidation<T>(T payload, JsonSerializerOptions? options = null)
+  {
+    return StartValidation(payload, ServiceInfo.EngineType.swmmifd, options);
+  }
+
+  public static string? StartValidation<T>(T payload, ServiceInfo.EngineType engine,
+                                           JsonSerializerOptions? options = null)
+  {
+    string url = ServiceInfo.GetBaseEndpoint() + $"/analysis-validations/{engine}";
+    return PostSerializedRequest(url, payload, options);
+  }
+
   public static string? GetValidationResults(string validationId)
   {
     string url = ServiceInfo.GetBaseEndpoint() + "/analysis-validations/" + validationId;
@@ -202,6 +230,22 @@
   {
     string url = ServiceInfo.GetBaseEndpoint() + $"/analyses/{engine}";
     return PostRequest(url, payload);
+  }
+
+  /// <summary>
+  /// Serializes payload to JSON before sending. String arguments still bind to the overloads above
+  /// and are sent unchanged.
+  /// </summary>
+  public static string? StartAnalysis<T>(T payload, JsonSerializerOptions? options = null)
+  {
+    return StartAnalysis(payload, ServiceInfo.EngineType.swmmifd, options);
+  }
+
+  public static string? StartAnalysis<T>(T payload, ServiceInfo.EngineType engine,
+                                         JsonSerializerOptions? options = null)
+  {
+    string url = ServiceInfo.GetBaseEndpoint() + $"/analyses/{engine}";
+    return PostSerializedRequest(url, payload, options);
   }
 
   public static string? GetAnalysis(string analysisId)
